A module's display name shows only the smallest positive binary version found among its classes. When a module's classes carry different versions, say 5 and 3, the label reads "{{v.3}}". Nothing shows that some classes are ahead of others, and nothing lists which classes lag behind. Administrators cannot tell from the tree that a module is only partly updated.

The label should show a range, "{{v.3-5}}", whenever the versions differ, and keep the single number when they agree. Callers should also be able to get the binary classes whose version is below the module's highest version.

Today `ShortVersion` walks `Classes` once and keeps one number. The first class with `HasBin` sets it. Later binary classes lower it only when their version is positive and smaller. For versions 5, 0, 3 the result is 3. If the result is still 0, the value falls back to `(Parent as DomainModule).ShortVersion`. `ToString` then appends " {{v." + ShortVersion + "}}" when the value is positive. The loop throws away the upper end of the versions it has just looked at. The lower bound is all the tree can ever show, so a partly updated module looks just like a fully updated one at the older version.

I will not change what `ShortVersion` means. It is an override of a base-class property and is read elsewhere as the module's version. Its odd edge cases stay as they are: a 0 from the first class is replaced by a later one, and a negative first value sticks and forces recomputation. Instead I add a second, independent value: the largest positive version among binary classes in this module. This is a public `MaxShortVersion`. It has the same lazy "negative means not computed" pattern that the base fields use, so it reads like the rest of the class. Its cache is a private `_max_version` in this class, initialised to -1, because the base class has no field for it.

Cache coherence is the main risk. The base class probably resets `_short_version` to a negative value when the module's classes change; that is the only reason for the `< 0` test. My new field knows nothing of that reset. If it were cached on its own, the label could pair a fresh minimum with a stale maximum. I tie the two together in two ways. The recomputation block of `ShortVersion` sets `_max_version = -1` whenever it runs. The getter of `MaxShortVersion` reads `ShortVersion` first, so any pending recomputation of the minimum happens, and clears the maximum, before the maximum is checked. I considered folding both into one shared computing method. That would mean rewriting the `ShortVersion` loop and risking a change to its quirks, so the reset hook is the smaller and safer coupling.

The parent fallback in `MaxShortVersion` follows the same rule as the minimum: only when no own positive version is found. I look the parent up with `as` and check for null rather than copying the bare cast, because a module whose parent is not a `DomainModule` should simply have no range. Recursion through a self-parent cannot loop, because `_max_version` is set to 0 before the fallback is read, just as `_short_version` is set to 0 before its own fallback.

After the fallback I clamp the maximum so it is never below the minimum. Normally it cannot be, because any positive minimum is one of the values the maximum scan sees. The clamp keeps the invariant explicit for the formatter. When the minimum is negative or 0, the clamp does nothing and `ToString` ignores both values anyway.

The second piece is a method that returns the lagging classes: binary classes with a positive version strictly below `MaxShortVersion`. It returns a `List<Class>`, so the file needs `using System.Collections.Generic`. It returns an empty list when the maximum is not positive. It also returns nothing when the maximum came from the parent, because then no own class has a positive version and none can qualify. Classes with version 0 are left out on purpose. The minimum already treats 0 as "no version", and listing every unversioned class as lagging would bury the real stragglers.

`ToString` changes only in the positive branch. When `MaxShortVersion` is greater than `ShortVersion`, the suffix becomes " {{v." + min + "-" + max + "}}". Otherwise it stays " {{v." + min + "}}" exactly as now. When `ShortVersion <= 0` the method still returns `base.ToString()` unchanged. The doubled braces stay literal because this is still concatenation, not `string.Format`. I keep that and update the doc comment to describe the range.

With classes at versions 5, 0 and 3, the present code gives `ShortVersion` 3 and a label ending " {{v.3}}". The new code gives `ShortVersion` 3 and `MaxShortVersion` 5, so the label ends " {{v.3-5}}". The lagging-class list holds the class at version 3. With two classes both at 4, both old and new code give " {{v.4}}" and an empty list. With no binary classes under a parent module whose classes span 2 to 6, the child's label inherits " {{v.2-6}}". Before, it showed " {{v.2}}".

`ImageIndex`, `Category`, visibility and access are not touched. The module's construction, as done from `Domain` via `new DomainModule(_result, this)`, is unchanged. The field initialiser runs before the base constructor, so the -1 sentinel is in place by then.

The header comment says `ToString` appends "the smallest positive binary version", and that becomes incomplete. I reword it to mention the range. The `ShortVersion` summary gains a sentence saying that recomputation also clears the cached upper bound, because that is now a side effect of reading the property.

A test should check several cases. Versions 5, 0, 3 must give `ShortVersion` 3, `MaxShortVersion` 5, the suffix " {{v.3-5}}", and exactly one lagging class. Equal versions must keep the old single-number label. A module with no binary classes and no parent must report 0 for both values and return the plain base string. And after the base resets `_short_version`, a changed class version must show up in the maximum too, not only in the minimum.

@@ -3,9 +3,12 @@
  * version are computed lazily and cached in base-class fields. The icon shows whether the module
  * shares its host with its parent. For root-part owners, the category places modules under the
  * administrator's label. ToString appends the smallest positive binary version among the module's
- * classes, or the parent module's version when none is found.
+ * classes, or the parent module's version when none is found; when the classes carry different
+ * positive versions the suffix shows the whole range from the smallest to the largest, and the
+ * classes below the largest version can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using talriZa;
@@ -16,6 +19,9 @@
 	/// Домен с функциями модулей
 	/// </summary>
 	public class DomainModule : ComponentDomain {
+
+		// Верхняя граница диапазона версий (-1 - не вычислена)
+		private int _max_version = -1;
 
 		[Browsable(false)]
         public override int SortIndex { get { return -50; } }
@@ -75,12 +81,14 @@
 		/// Computed once while _short_version is negative. The first binary class sets the value,
 		/// and later binary classes lower it only with a smaller positive version; for example,
 		/// versions 5, 0, 3 give 3. If this still yields 0, the parent's value is read as a
-		/// DomainModule.
+		/// DomainModule. Each recomputation also clears the cached upper bound of the version range.
 		/// </summary>
 		public override int ShortVersion {
 			get {
 				if (_short_version < 0) {
 					_short_version = 0;
+					// Верхняя граница пересчитывается вместе с нижней
+					_max_version = -1;
 					// Поиск по классам
 					foreach (Class cl in Classes) {
 						if (cl.HasBin) {
@@ -94,6 +102,46 @@
 				}
 				return _short_version;
 			}
+		}
+
+		/// <summary>
+		/// Largest positive version among the binary classes, or the parent module's value when
+		/// none is found. Never smaller than ShortVersion; for versions 5, 0, 3 gives 5.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxShortVersion {
+			get {
+				// Чтение ShortVersion сбрасывает кэш при его пересчёте
+				int min = ShortVersion;
+				if (_max_version < 0) {
+					_max_version = 0;
+					// Поиск по классам
+					foreach (Class cl in Classes) {
+						if (cl.HasBin && cl.ShortVersion > _max_version)
+							_max_version = cl.ShortVersion;
+					}
+					if (_max_version == 0 && Parent != null) {
+						DomainModule pm = Parent as DomainModule;
+						if (pm != null) _max_version = pm.MaxShortVersion;
+					}
+					if (_max_version < min) _max_version = min;
+				}
+				return _max_version;
+			}
+		}
+
+		/// <summary>
+		/// Binary classes whose positive version is below MaxShortVersion; classes without a
+		/// version are not listed.
+		/// </summary>
+		public List<Class> GetLaggingClasses() {
+			List<Class> result = new List<Class>();
+			int max = MaxShortVersion;
+			if (max <= 0) return result;
+			foreach (Class cl in Classes)
+				if (cl.HasBin && cl.ShortVersion > 0 && cl.ShortVersion < max)
+					result.Add(cl);
+			return result;
 		}
 
 		public override bool IsAccessible { get { return AccessLevel == AccessLevel.Admin; } }
@@ -113,12 +161,16 @@
 		public DomainModule(QUALENIXDomain d, Item own) : base(d, own) { }
 
 		/// <summary>
-		/// The suffix appears only for a positive version. The doubled braces come out literally,
-		/// because this is plain concatenation and not a format string.
+		/// The suffix appears only for a positive version. When the classes carry different
+		/// versions it shows the range, for example " {{v.3-5}}", otherwise the single version.
+		/// The doubled braces come out literally, because this is plain concatenation and not a
+		/// format string.
 		/// </summary>
 		public override string ToString() {
-			return (ShortVersion <= 0) ? base.ToString():
-				base.ToString() + " {{v." + ShortVersion + "}}";
+			if (ShortVersion <= 0) return base.ToString();
+			if (MaxShortVersion > ShortVersion)
+				return base.ToString() + " {{v." + ShortVersion + "-" + MaxShortVersion + "}}";
+			return base.ToString() + " {{v." + ShortVersion + "}}";
 		}
 
 	}
